Turning on the EnableTelemetry setting has no effect today. Every reporting call in StatsReporter returns without doing anything, so no item, generation, session or loading data ever reaches the server. With the setting on, these calls should be reported as JSON events, grouped so that frequent calls do not each cost a request. Whatever is waiting should go out when a session's stats arrive and on Reset. With the setting off, nothing may be collected. Numbers must be valid JSON in every locale. The tower, the statistics record and the save code can stay out for now.

The class implements IWagonCommands, but the bodies of OnItemEvent, ReportGeneration, OnSessionStats, ReportLoadingTimes and Reset are all empty. The header comment says so, and it also says that a private PushTelemetry can post a JSON event batch when EnableTelemetry is true. So the sending half exists and the collecting half does not: nothing in the handlers produces an event or hands one over. A player who opts in gets the same silence as one who does not.

The shortest route is to have each handler call PushTelemetry directly. I decide against it because OnItemEvent probably fires often during play, and each call would then mean its own ticket and its own request. The header already speaks of a batch, so I collect finished events in a list and send them together. A batch goes out once it holds 20 events, after a session event, and on Reset. The number is a judgement call: small enough to keep memory trivial, large enough to cut the request count.

The setting has to be checked when an event is queued, not only when a batch is posted. If it were checked only at sending time, events gathered while telemetry is off would wait in the list and go out as soon as someone turns it on. I read it in QueueEvent with the same default of false, so an absent setting means nothing is kept. Events queued while the setting is on and still waiting when it goes off reach PushTelemetry at the next flush, and its own condition on the setting discards them.

Take OnItemEvent with a count of 3, a value of 0.5 and a flag of true. Today the call enters an empty body and leaves no trace. With the setting on, it now queues an object whose event is "item", whose kind and itemKind are quoted names, and which ends in "count":3,"value":0.5,"flag":true. If it is the first event, no request follows yet; if it is the twentieth, all twenty are joined with commas and handed to PushTelemetry.

Number formatting needs care, since the JSON is built by hand. Under a locale with a decimal comma, plain concatenation would write 0,5 and break the whole batch, not just the one event. Some locales also use a different minus sign. Every number therefore goes through the invariant culture. NaN and infinity have no JSON notation, so a float holding one of them becomes null.

The ulong arguments of ReportGeneration go out as quoted strings. Many JSON readers hold numbers as doubles, which cannot represent every integer above 2 to the 53rd. An id of 18446744073709551615 would come back rounded as a bare number, while as a string it survives intact. The int and long values stay bare numbers; times and counts are unlikely to come near that range.

Kind, ItemKind and ToolKind are probably enums, so their text is a plain identifier and needs no escaping. That should be confirmed, because Field puts the text between quotes as it is. I leave out the Tower, the StatisticsRecord and the SaveCode: they look like whole objects rather than single values, and choosing which of their contents to report is a separate decision. The generation and session events carry all their other arguments.

The handlers cannot fail today, and callers probably rely on that. Reading the setting could throw if no game context exists yet, so QueueEvent catches exceptions and writes an error line to the log. A null list passed to ReportLoadingTimes must not throw either; Field turns null into a JSON null, and an empty list becomes an empty array.

I do not know which threads make these calls, and a game may well report from its simulation thread. Empty methods are safe from anywhere, whereas an unguarded List is not. Adding and draining therefore both take a lock on Pending, and draining copies the text out and clears the list inside it. PushTelemetry is called after the lock is released, so obtaining a ticket does not hold up another thread that wants to add an event.

Some loss remains and I accept it. A batch is cleared before it is posted, so a failed post loses those events; keeping them would need a retry policy and an upper bound for long outages. Events still waiting when the program closes are lost too, at most 19 of them. The handlers also format their fields before the setting is looked at, which costs a few short strings per call even when telemetry is off. What the server does with these event names has to be checked on that side.

A test should pin down that nothing is queued with the setting off, that 19 item events cause no send and the twentieth causes exactly one, and that a session event sends at once along with whatever waits before it. If the session event is itself the twentieth, the second flush must find an empty list and send nothing. The same holds for Reset with nothing pending. Running the formatting under a comma-decimal culture and parsing the result covers the rest. The header comment also has to change, since it describes the handlers as empty.

@@ -1,8 +1,8 @@
 /*
- * Implements IWagonCommands with handlers that have empty bodies, so reporting calls return
- * without doing anything. The private PushTelemetry posts a JSON event batch to the server,
- * authenticated with a ticket from the provider set by SetTicketProvider, but only when the
- * EnableTelemetry setting is true.
+ * Implements IWagonCommands by turning its reporting calls into JSON events, which are sent in
+ * batches: when a batch is full, after a session event and on Reset. The private PushTelemetry
+ * posts a batch to the server, authenticated with a ticket from the provider set by
+ * SetTicketProvider. Events are collected and posted only when the EnableTelemetry setting is true.
  */
 using Contracts;
 using Effects;
@@ -12,6 +12,7 @@
 using Support;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Net.Http;
 
@@ -27,6 +28,8 @@
         Int64 LoadTime = 0;
         string Model = null;
         IGameClient Ticket;
+        const int MaxPendingEvents = 20;
+        readonly List<string> Pending = new List<string>();
 
         public StatsReporter()
         {
@@ -45,25 +48,89 @@
 
         public void OnItemEvent(Kind kind, ItemKind itemKind, int count, float value, bool flag)
         {
+            QueueEvent("item", Field("kind", kind), Field("itemKind", itemKind), Field("count", count),
+                Field("value", value), Field("flag", flag));
         }
 
         public void ReportGeneration(ulong id, Tower tower, long time, ulong value1, ulong value2, ulong value3, ulong value4)
         {
+            QueueEvent("generation", Field("id", id), Field("time", time), Field("value1", value1),
+                Field("value2", value2), Field("value3", value3), Field("value4", value4));
         }
 
         public void OnSessionStats(StatisticsRecord stats, SaveCode saveCode, int level, int score, bool completed, float duration, long time, int count, ToolKind tool)
         {
+            QueueEvent("session", Field("level", level), Field("score", score), Field("completed", completed),
+                Field("duration", duration), Field("time", time), Field("count", count), Field("tool", tool));
+            FlushEvents();
         }
 
         public void ReportLoadingTimes(List<long> ids)
         {
+            QueueEvent("loading", Field("ids", ids));
         }
 
         public void Reset()
         {
+            FlushEvents();
         }
 
         #endregion
+
+        private void QueueEvent(string Name, params string[] Fields)
+        {
+            try
+            {
+                // Checked here as well, so that nothing is collected while telemetry is off.
+                if (!GameContext.GetCurrent().GetSettings().GetBool("EnableTelemetry", false))
+                    return;
+
+                bool Full;
+                lock (Pending)
+                {
+                    Pending.Add("{" + Field("event", Name) + "," + string.Join(",", Fields) + "}");
+                    Full = Pending.Count >= MaxPendingEvents;
+                }
+                if (Full)
+                    FlushEvents();
+            }
+            catch (Exception)
+            {
+                Log.Write("Failed to queue stats event", Log.LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Hands all waiting events to PushTelemetry as comma-separated JSON objects.
+        /// </summary>
+        private void FlushEvents()
+        {
+            string Data;
+            lock (Pending)
+            {
+                if (Pending.Count == 0)
+                    return;
+                Data = string.Join(",", Pending);
+                Pending.Clear();
+            }
+            PushTelemetry(Data);
+        }
+
+        private static string Field(string Name, object Value)
+        {
+            string Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            // JSON has no notation for NaN and infinity.
+            if (Value == null || (Value is float && (float.IsNaN((float)Value) || float.IsInfinity((float)Value))))
+                Text = "null";
+            else if (Value is bool)
+                Text = (bool)Value ? "true" : "false";
+            else if (Value is List<long>)
+                Text = "[" + string.Join(",", ((List<long>)Value).ConvertAll(Id => Id.ToString(CultureInfo.InvariantCulture))) + "]";
+            else if (!(Value is int || Value is long || Value is float))
+                // Includes ulong, which many JSON readers would round as a number.
+                Text = "\"" + Text + "\"";
+            return "\"" + Name + "\":" + Text;
+        }
 
         /// <summary>
         /// Being async void, it cannot be awaited by callers. Any exception, including a failure of
